When a hearing aid's acoustic address has to be replaced, the new random value is only kept different from that side's own current address. It can still land on the address already known for the other side, leaving a pair that counts as invalid. A replacement should be a valid address for its side, judged against the other side's known address. If none can be found, the update should fail and write nothing.

The replacement address comes from one call, `_randomArcAddressProvider.GetRandomArcAddress(currentArcAddress)`, and the result goes straight on towards the write. The only value handed over is the side's own current address, so the provider has no way to know what the other side holds. The comment above the call covers the case where Left and Right both hold 5: the replacement for Right cannot be 5, so that clash goes away. It does not cover a replacement that creates a new clash.

Take Right holding 0 and Left cached as 7. Zero is invalid, so Right needs a new address, and the provider is told to avoid 0 only. If it draws 7, the present lines accept 7 and carry on with it, although the rules documented for `AcousticAddressIsValid` call that value invalid for Right. With the new lines the 7 is rejected and another value is drawn; if that is 12, 12 is used. If the first draw is already 12, nothing differs from today and the provider is asked once.

I put the check in a small helper, `GetNewArcAddress`, which draws a candidate and keeps it only if `AcousticAddressIsValid` accepts it. Passing the sibling's address to the provider instead of the current one would be shorter, but the call takes a single address, so the guarantee against getting the current value back would be lost. Widening the provider would touch a contract that other implementations may rely on. Reusing the existing rules also keeps one definition of a good address: zero is refused, a monaural system accepts any nonzero value, and an uncached sibling is no conflict.

The loop needs a bound, because a provider that keeps returning the same value would otherwise never let the update finish. Ten draws is ample for a source that is probably spread over many values. After that the helper throws `BleWrapperException`, which happens before the write check and so before anything is sent. I expect the surrounding method to log it and report false, as for other failures, but that has to be checked. One limit remains: the comparison uses the cached address, so if both sides are being replaced at the same moment, two fresh values can still coincide by chance. A later update would find that and replace one, so I leave the timing alone. The hearing system builds this manager with no provider of its own, so it picks up the stricter choice without any change.

Tests should use a fake provider with scripted values. With Left cached as 7 and Right at 0, a sequence of 7 then 12 must end with 12 written for Right. A provider that always answers 7 must be asked ten times and lead to no write. A monaural system must accept the first nonzero draw, and so must a side whose sibling has no cached address.

@@ -192,10 +192,11 @@
                     return true;
                 }
 
-                // The replacement always differs from the current value. For example, if Left
-                // holds 5 and Right's current address is also 5, Right is invalid and its
-                // replacement cannot be 5, so the clash with Left goes away.
-                AcousticAddress newArcAddress = _randomArcAddressProvider.GetRandomArcAddress(currentArcAddress);
+                // The replacement differs from the current value and from the other side's cached
+                // address. For example, if Left holds 5 and Right's current address is also 5,
+                // Right is invalid and its replacement cannot be 5. If Right holds 0 and Left is
+                // cached as 7, the replacement for Right can be neither 0 nor 7.
+                AcousticAddress newArcAddress = GetNewArcAddress(side, currentArcAddress);
 
                 // The write check comes after generation, so a side that cannot be written returns
                 // false and nothing is stored.
@@ -246,6 +247,29 @@
         }
 
         /// <summary>
+        /// Draws random addresses until one is valid for the side, so the result also differs from
+        /// the other side's cached address. The number of draws is limited, and a
+        /// BleWrapperException is thrown when none of them is valid.
+        /// </summary>
+        private AcousticAddress GetNewArcAddress(Side side, AcousticAddress? currentArcAddress)
+        {
+            const int maxAttempts = 10;
+
+            for (var attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                // The provider is told only about the current address of this side, so the other
+                // side has to be checked here.
+                var candidate = _randomArcAddressProvider.GetRandomArcAddress(currentArcAddress);
+                if (AcousticAddressIsValid(side, candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new BleWrapperException("Cannot find a valid arc address.");
+        }
+
+        /// <summary>
         /// The rules apply in order: 0 is invalid; any nonzero address is valid on a monaural
         /// system; otherwise the address is valid unless the other side's cached address equals it,
         /// and an uncached sibling counts as no conflict. For example, candidate 3 for Left with
